Autentica hands back the token as a bare string and says nothing about how long it serves, although the service's reply can state when it issued the token and when it expires. A caller running a long download can only assume five minutes or wait for a rejection. The client should tell, for the last token obtained, the UTC issue and expiry times the service stated, and whether the token still serves with a chosen safety margin, reliably even when the two clocks disagree. Times the reply omits must read as unknown. Autentica must keep returning the same string.

Autentica sends its signed header through Call and gets two things back: the body, and a header in an out variable. Only the body is used. The return statement picks AutenticaResult out of it, and the header is dropped. The class summary mentions a five-minute validity, but that is only a comment, and no caller can ask the object about it.

The header is where a WS-Security service normally puts a Timestamp with Created and Expires, in the same utility namespace that NsWsu already holds. So the information probably arrives with every reply and is thrown away. I could instead assume five minutes from the moment of the call, but that would turn a remark into a rule, and it would be wrong without warning if the service ever issued a shorter token. Reading what the reply says is the sounder basis.

I keep Autentica's signature and result exactly as they are. The calling code I know of creates a client and assigns Autentica() to a string, so a different return type would break it for no gain. The extra facts go on the client object instead: TokenCreated and TokenExpires as nullable UTC times, and TokenServes, which takes a margin and answers yes or no. A caller who ignores them gets what it gets today.

TokenServes exists because comparing TokenExpires with the local time is a trap. Suppose this machine's clock runs three minutes behind the service. The request leaves at 10:00:00 local time, and the reply says Created 10:03:00 and Expires 10:08:00. At 10:06:00 local, a plain comparison says the token is good for two more minutes, while at the service it is already 10:09:00 and the token is dead. The difference between the two stated times does not depend on whose clock is right: it is five minutes. Measured from the local moment of the request, six minutes have passed, six is not less than five, and the answer is false.

The opposite skew works too. With the local clock three minutes ahead, the reply to a 10:00:00 request states 09:57:00 and 10:02:00. At 10:03:00 local a plain comparison would discard the token, yet only three of its five minutes are gone. TokenServes(TimeSpan.Zero) gives true, and with a margin of two and a half minutes it gives false, because three is not less than two and a half. Under the present lines neither question can be asked at all. As the starting point I take the now that Autentica already reads before the call. The service issues the token after that instant, so the estimate errs towards renewing early by the length of the trip.

What exactly Call puts into the header variable still has to be checked: it may be the whole SOAP header, the Security element inside it, or null when the reply has none. DescendantsAndSelf finds the Timestamp at whatever depth it sits, and a null header is handled before the search. A missing Timestamp, a missing child or a text that is no date all give null, and TokenServes then answers false. Throwing there would be worse, since the token itself is fine and today's callers would start failing over something they never asked for.

Parsing uses the invariant culture and adjusts to universal time, so a value with an offset such as 2024-05-01T04:05:00-06:00 becomes 10:05:00 UTC, and one without a zone is taken as UTC. This brings in System.Globalization, and FirstOrDefault needs System.Linq.

The order matters when the client is used more than once. The token is read first and the times are stored afterwards, so if Call throws, the properties still describe the earlier token, which the caller may well still hold. If a reply arrives without a usable token, the header is not read and both times become null, so the object never vouches for a token that does not exist. One limit remains: if someone sets the local clock back between the request and the question, the elapsed time comes out too short. I accept that, as it is rare within five minutes.

Tests should pin down a reply with both times, one with no header, one with a broken Expires, and one whose stated times are minutes away from local time, where TokenServes must follow the lifetime and not the absolute expiry. They should also confirm that the returned string is the same in all of these cases. The comment at the top of the file and the class summary need a sentence each, because the reply's header now has a use.

@@ -4,9 +4,11 @@
  * then signed with the certificate's key, and the signature is appended to the same header.
  * WsuSignedXml lets the signer find the Timestamp by its u:Id. The header is wrapped in
  * CLS_XmlHeader and sent through the shared Call, and the token is read from the body of the
- * reply.
+ * reply. The Timestamp in the reply's header, when there is one, tells how long the token serves.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Client of the SAT's Autenticacion service: Autentica answers the token (valid 5 minutes) for a
-    /// WS-Security header with the FIEL certificate and a Timestamp signed with its key.
+    /// WS-Security header with the FIEL certificate and a Timestamp signed with its key. The times
+    /// the reply states for the last token are kept in TokenCreated and TokenExpires.
     /// </summary>
     public class AutenticacionClient : CLS_SATClient
     {
@@ -25,7 +28,28 @@
         private const string NsWsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private const string NsWsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
 
+        // Local UTC time at which the last answered token was requested.
+        private DateTime requested;
+
         public AutenticacionClient() : base("Autenticacion") { }
+
+        /// <summary>UTC issue time of the last token by the service's clock; null when unknown.</summary>
+        public DateTime? TokenCreated { get; private set; }
+
+        /// <summary>UTC expiry time of the last token by the service's clock; null when unknown.</summary>
+        public DateTime? TokenExpires { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last token still serves for longer than the margin. Only the lifetime
+        /// is taken from the service and it is counted from the request, so a difference between
+        /// the two clocks does not matter. False when the reply did not state both times.
+        /// </summary>
+        public bool TokenServes(TimeSpan margin)
+        {
+            if (!TokenCreated.HasValue || !TokenExpires.HasValue) return false;
+            TimeSpan lifetime = TokenExpires.Value - TokenCreated.Value;
+            return DateTime.UtcNow - requested < lifetime - margin;
+        }
 
         public string Autentica()
         {
@@ -34,6 +58,7 @@
             X509Certificate2 cert = ClientCredentials.ClientCertificate.Certificate;
             // UTC is needed because the format ends in a literal Z; for a call at 10:00:00.000
             // UTC, Created is 10:00:00.000Z and Expires 10:05:00.000Z.
+            // The token's lifetime is counted from this same instant, see TokenServes.
             DateTime now = DateTime.UtcNow;
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             // The Id values are the anchors the signature uses: _0 is named by the Reference below
@@ -61,7 +86,28 @@
 
             XElement header;
             XElement body = Call(NsAut + "/IAutenticacion/Autentica", new XElement(XName.Get("Autentica", NsAut)), new CLS_XmlHeader(doc.DocumentElement), null, out header);
-            return (string)body.Element(XName.Get("AutenticaResult", NsAut));
+            string token = (string)body.Element(XName.Get("AutenticaResult", NsAut));
+            // Stored only now: when the call throws, the times still describe the earlier token.
+            ReadTokenTimes(string.IsNullOrEmpty(token) ? null : header, now);
+            return token;
+        }
+
+        /// <summary>Keeps the times of the reply's Timestamp; without a Timestamp both are null.</summary>
+        private void ReadTokenTimes(XElement header, DateTime sent)
+        {
+            XElement timestamp = header == null ? null : header.DescendantsAndSelf(XName.Get("Timestamp", NsWsu)).FirstOrDefault();
+            TokenCreated = ReadInstant(timestamp, "Created");
+            TokenExpires = ReadInstant(timestamp, "Expires");
+            requested = sent;
+        }
+
+        /// <summary>Reads a child of the Timestamp as UTC; null when it is missing or is no date.</summary>
+        private static DateTime? ReadInstant(XElement timestamp, string name)
+        {
+            string text = timestamp == null ? null : (string)timestamp.Element(XName.Get(name, NsWsu));
+            DateTime instant;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out instant)) return null;
+            return instant;
         }
 
         /// <summary>Finds the element a Reference names by its wsu:Id.</summary>
